The attach submenu misbehaves in two ways when it builds its list. If an item's allowed attachments contain the same name more than once, one held stack shows up several times, and an attachment the player lacks is also listed repeatedly. And when the player carries several stacks of one attachment, their relative order is not guaranteed. Please rework the list building so every held stack appears exactly once, every missing attachment appears once, and stacks of one type follow backpack, then toolbelt order. Held entries should still come first, with both groups in name order.

The submenu is built in two passes. The first walks the combined stacks and collects the held values whose class name matches an allowed attachment. The second walks the allowed attachments again and turns those values into menu entries, or makes a placeholder entry when nothing is held. Both passes loop over `itemClass.Attachments` as it stands, so any repetition in that array is counted twice over. The comment in the scan even admits that a repeated name adds the stack again.

Take an item whose `Attachments` is { "scope", "scope" } and a player holding one scope. The scan adds the value twice to `attachmentItems`. The second pass then runs twice for the same class id, and each run finds both copies, so `foundAttachmentItems` ends up with four entries for a single stack. With three repeats it would be nine. If no scope is held, the same array gives two identical entries in `notFoundAttachmentItems`. What I want is one entry in either case.

The second problem sits in the sorting. `ItemValueNameComparer` compares class names only, so two held stacks of one type compare as equal. `List.Sort` is not a stable sort, which means equal elements may come out in any order. Suppose a worn scope sits in the backpack and a fresh one in the toolbelt: both entries carry their own item value, yet nothing promises which is listed first. Adding some unrelated attachment could be enough to swap them, which is awkward when the player is choosing between two values.

Both faults come from treating the attachment array as a plain sequence to loop over, when it really acts as a set of names with a display order. So I want to settle the names once at the start: drop repeats, sort what is left, and let everything afterwards follow that list. `GetSortedAttachmentNames` does this, and both the scan and the entry building use its result in place of the raw array.

With distinct names the scan no longer needs an inner loop that can match several times. It asks whether `attachmentNames` contains the stack's class name, and if so adds the value once. I keep the held values in a dictionary from item type to a list of values. Stacks are appended in the order of `combinedItems`, which has the backpack stacks copied in first and the inventory slots after them, so each list is already in the order I want to show.

The second pass then becomes a lookup. For each name it resolves the class id and asks the dictionary for the values of that type. If there are any, each one becomes an entry flagged true; otherwise a single new `ItemValue` is listed and flagged false. The `alreadyHasMagazineInInventory` flag has no job left, because the success or failure of the lookup says the same thing. A list exists in the dictionary only once a value is about to go into it, so a successful lookup never yields an empty group.

Since the names are visited in sorted order, both result lists come out sorted, and the two `Sort` calls can go along with the comparer. I considered keeping the comparer and adding a tie-break on position, but an entry does not carry its slot position, and putting one into the metadata would change what `NGUIContextMenuItemAttach` receives just to help a sort. A stable sort through LINQ would fix the order too, yet it would leave the repeated entries to be solved separately.

Another smaller option is to leave the loops alone and break out of the scan after the first match. That cures only half of the repetition: with { "scope", "scope" } and one held scope, the value would be collected once, but the second pass would still visit the name twice and list it twice. Filtering finished entries by item value is worse, because two separate stacks may well hold equal values and both must stay. Removing repeats from the names avoids that confusion completely.

The sort order itself should stay what players see today. The comparer uses `CompareTo` on class names, and `Sort` without arguments on a list of strings uses the same default string comparison. The one difference is that I compare the names as written in the attachment list, where the comparer reads the name back from the class. The scan already matches a class's `Name` against those strings with `Equals`, so the two are probably always identical.

Working through the examples under the new lines: { "scope", "scope" } becomes the single name "scope". One held scope goes into its type's list once, and the menu shows one entry flagged true; with none held it shows one flagged false. For { "silencer", "scope" } with a scope in the backpack, another in the toolbelt and no silencer, the names become "scope", "silencer". The held group is the backpack scope followed by the toolbelt scope, and the silencer comes after them as missing.

The root menu opens this level by its type with "Attach" as the label, so the class name and its overridden members must stay as they are, and they do. Entries keep the same item type and the same two metadata values, an `ItemValue` and a boolean. The comments need care as well: the one saying a repeated name adds a stack again becomes false and has to go, and the header should state the rule for repeats and the order within one type.

A test should pin down the repeated-name case both with and without a held stack, expecting exactly one entry each time. It should also hold two stacks of the same type with distinguishable values, one in the backpack and one in the toolbelt, and check that both appear in that order. A mixed case with unsorted attachment names would confirm that held entries precede missing ones and that each group is in name order. An item with an empty attachment array should still give an empty menu.

@@ -2,7 +2,9 @@
  * Builds the attach submenu from the selected item's list of allowed attachments. It scans the
  * backpack plus eight toolbelt slots for stacks whose class name appears in that list. Those held
  * values are listed first and flagged true. For each allowed attachment not held, a new item value
- * is listed, flagged false. Both groups are sorted by class name.
+ * is listed, flagged false. Both groups are sorted by class name, and a name repeated in the list
+ * of allowed attachments counts once. Held stacks of one type keep their order: backpack first,
+ * then toolbelt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
         ItemValue itemValue = contextMenuManager.GetItemStack().itemValue;
         ItemClass itemClass = ItemClass.GetForId(itemValue.type);
+        List<string> attachmentNames = GetSortedAttachmentNames(itemClass.Attachments);
 
         ItemStack[] itemStacks = player.bag.invGrid.GetItemStack();
         ItemStack[] inventoryItemStacks = new ItemStack[8];
@@ -28,21 +31,26 @@
         System.Array.Copy(itemStacks, combinedItems, itemStacks.Length);
         System.Array.Copy(inventoryItemStacks, 0, combinedItems, itemStacks.Length, inventoryItemStacks.Length);
 
-        List<ItemValue> attachmentItems = new List<ItemValue>();
+        // Held attachment values by item type. Within one type they keep the order of
+        // combinedItems.
+        Dictionary<int, List<ItemValue>> heldItemValues = new Dictionary<int, List<ItemValue>>();
 
         for (int i = 0; i < combinedItems.Length; i++)
         {
             if (combinedItems[i] != null && !combinedItems[i].IsEmpty())
             {
                 ItemClass itemClassItemStack = ItemClass.GetForId(combinedItems[i].itemValue.type);
-                // A stack is added once for every occurrence of its name in the attachment list,
-                // so a repeated name adds it again.
-                for (int j = 0; j < itemClass.Attachments.Length; j++)
+                if (attachmentNames.Contains(itemClassItemStack.Name))
                 {
-                    if (itemClassItemStack.Name.Equals(itemClass.Attachments[j]))
+                    int itemType = combinedItems[i].itemValue.type;
+                    List<ItemValue> sameTypeValues;
+                    if (!heldItemValues.TryGetValue(itemType, out sameTypeValues))
                     {
-                        attachmentItems.Add(combinedItems[i].itemValue);
+                        sameTypeValues = new List<ItemValue>();
+                        heldItemValues.Add(itemType, sameTypeValues);
                     }
+
+                    sameTypeValues.Add(combinedItems[i].itemValue);
                 }
             }
         }
@@ -50,32 +58,27 @@
         List<ContextMenuItemData> foundAttachmentItems = new List<ContextMenuItemData>();
         List<ContextMenuItemData> notFoundAttachmentItems = new List<ContextMenuItemData>();
 
-        for (int i = 0; i < itemClass.Attachments.Length; i++)
+        // The names are distinct and sorted, so both lists are filled in class name order.
+        for (int i = 0; i < attachmentNames.Count; i++)
         {
-            bool alreadyHasMagazineInInventory = false;
-
-            int itemClassID = ItemClass.GetItemClass(itemClass.Attachments[i]).Id;
-            // Every held stack of this type gets its own entry with its own item value, so two
-            // held stacks of one type give two entries.
-            for (int j = 0; j < attachmentItems.Count; j++)
+            int itemClassID = ItemClass.GetItemClass(attachmentNames[i]).Id;
+            List<ItemValue> sameTypeValues;
+            if (heldItemValues.TryGetValue(itemClassID, out sameTypeValues))
             {
-                if (attachmentItems[j].type == itemClassID)
+                // Every held stack of this type gets its own entry with its own item value, so two
+                // held stacks of one type give two entries.
+                for (int j = 0; j < sameTypeValues.Count; j++)
                 {
-                    foundAttachmentItems.Add(new ContextMenuItemData(typeof(NGUIContextMenuItemAttach), new ContextMenuItemMetaData(attachmentItems[j], true)));
-                    alreadyHasMagazineInInventory = true;
+                    foundAttachmentItems.Add(new ContextMenuItemData(typeof(NGUIContextMenuItemAttach), new ContextMenuItemMetaData(sameTypeValues[j], true)));
                 }
             }
-
-            if (alreadyHasMagazineInInventory == false)
+            else
             {
                 // When no stack is held, the entry carries a new ItemValue built from the class id
                 // alone.
-                notFoundAttachmentItems.Add(new ContextMenuItemData(typeof(NGUIContextMenuItemAttach), new ContextMenuItemMetaData(new ItemValue(ItemClass.GetItemClass(itemClass.Attachments[i]).Id, false), false)));
+                notFoundAttachmentItems.Add(new ContextMenuItemData(typeof(NGUIContextMenuItemAttach), new ContextMenuItemMetaData(new ItemValue(ItemClass.GetItemClass(attachmentNames[i]).Id, false), false)));
             }
         }
-
-        foundAttachmentItems.Sort(new ItemValueNameComparer());
-        notFoundAttachmentItems.Sort(new ItemValueNameComparer());
 
         List<ContextMenuItemData> menuItems = new List<ContextMenuItemData>();
         menuItems.AddRange(foundAttachmentItems);
@@ -84,14 +87,20 @@
         return menuItems;
     }
 
-    class ItemValueNameComparer : IComparer<ContextMenuItemData>
+    // Returns every allowed attachment name once, in sorted order.
+    private List<string> GetSortedAttachmentNames(string[] attachments)
     {
-        public int Compare(ContextMenuItemData a, ContextMenuItemData b)
+        List<string> attachmentNames = new List<string>();
+        for (int i = 0; i < attachments.Length; i++)
         {
-            // Here metaData1 holds an ItemValue, not an int id as in the load menu, so its type is
-            // read before the name is looked up.
-            return ItemClass.GetForId(((ItemValue)a.metaData.metaData1).type).Name.CompareTo(ItemClass.GetForId(((ItemValue)b.metaData.metaData1).type).Name);
+            if (!attachmentNames.Contains(attachments[i]))
+            {
+                attachmentNames.Add(attachments[i]);
+            }
         }
+
+        attachmentNames.Sort();
+        return attachmentNames;
     }
 
     protected override bool UseHeader()
